The magic tree display merges the tree 1.5 seconds after entering Growing or Ready. That delayed merge always runs, even if the tree has moved to another state in the meantime.

If Growing is followed quickly by Ready, the tree gets merged twice, once with a stale scale. After Rot or Removable, an old merge can fire on top of the new one. After None, it merges parts that are meant to stay unmerged. If Harvesting or Fruition comes first, the tree stays separated until the stale merge fires with the growth scale.

A state change should abandon any merge still waiting, and the tree should end up merged exactly once with the scale the new state calls for.

Growing and Ready both separate every part and resize scaleBase to GrowCount over MaxGrowCount. They restart the "Ani_Tree" animation on the tree and then call WaitCombine with that ratio. WaitCombine starts a coroutine that waits 1.5 seconds and then calls SetCombine(true, scale) with the scale captured when it was started. Nothing records that the coroutine exists, and nothing can stop it. Every other handler takes no notice of it and does its own separating and merging as though the tree were in a settled state.

The trouble is that the task state can change within those 1.5 seconds, and each case goes wrong in its own way. Take GrowCount 3 and MaxGrowCount 6, so Growing starts a merge at scale 0.5. Suppose Ready is shown one second later with GrowCount 6, so it starts a second merge at scale 1. Ready's SetCombine(false) runs against a tree that was never merged. At 1.5 seconds the first coroutine merges the tree at 0.5. At 2.5 seconds the second merges it again at 1. CombineManager receives two Merge calls for the same tree__ with no Separate between them, which probably leaves duplicate or wrongly scaled geometry in the combined mesh.

Rot and Removable do a full separate and merge of their own, so a Growing coroutine that is still waiting merges the tree a second time after they finish. With Removable the tree has been released by then, so only treeRot__ is at risk. The SetCombine helpers read the fields, and a stale merge picks up whatever happens to exist. OnState_None is documented to create tree and fruit without ever merging them, yet a waiting coroutine merges the tree anyway.

Harvesting and Fruition are the subtle cases. When lastState is not -1 they deliberately touch only the fruit and assume the tree is already merged. Coming from Growing or Ready inside the window, that assumption is false, because the tree was separated and its merge has not happened yet. Today the tree stays separated until the old coroutine fires, and then it is merged at the growth scale. SetCombine(bool) would compute 1 for Harvesting or Fruition. So Growing at 0.5 followed within the window by Harvesting gives a tree merged at 0.5, where a full rebuild in Harvesting would have merged it at 1.

The fix I want is to make a delayed merge cancellable and to have every state change cancel it. Unity's StopCoroutine only reliably stops coroutines started by name, and this class starts its coroutine from an IEnumerator through StartCoroutine_Auto. I would rather not rely on version-dependent overloads. A request counter is simpler and works everywhere. WaitCombine bumps combineRequest and hands the new value to WaitCombine_. After the wait the coroutine compares its value with the field and quietly gives up if they differ. A second field, combinePending, records that a merge was scheduled and has neither run nor been abandoned. That is the exact window in which the tree parts sit separated.

A small CancelPendingCombine bumps the counter, clears the pending flag and returns whether something was pending. Growing and Ready need no explicit call, because WaitCombine itself bumps the counter. A fresh Growing or Ready therefore automatically supersedes an older one, and in the first scenario only the second merge runs, once, at scale 1. Rot, Removable and None call CancelPendingCombine right after they commit to the new state. Rot and Removable then go on to do their full separate and merge, which is now the only merge. None leaves its parts unmerged, as its comment says.

Harvesting and Fruition use the return value. They cancel at the top, before branching on lastState, so the first-shown path (which does a full rebuild anyway) and the fruit-only path both get a clean slate. In the fruit-only path, if a merge had been pending, the tree is separated, and the handler merges it right away with the scale that SetCombine(bool) would use. In the Growing-then-Harvesting example the tree is merged immediately at scale 1 instead of 1.5 seconds late at 0.5. If no merge was pending, the tree is left alone exactly as today.

That immediate merge needs two things the class does not have yet. The first is a tree-only merge. SetCombine(b, scale) today handles tree__ and treeRot__ and then always calls SetCombineFruit. In Harvesting that would re-merge fruit parts that are about to be released, and in Fruition it would double-merge the fruit. So I split the tree half out into SetCombineTree(b, scale), and SetCombine(b, scale) simply calls SetCombineTree and then SetCombineFruit. The old early return when CombineManager.instance is null is kept inside SetCombineTree. SetCombineFruit already checks the same thing, so behaviour when no CombineManager exists is unchanged. The second is the state-dependent scale, which currently lives inline in SetCombine(bool). I pull it into CurrentCombineScale so that the public override and the new tree merges compute it identically. The override keeps its signature, so TreeDisplay, which derives from this class, and anything calling SetCombine(bool) see no difference. All the new members are private.

I place the tree merge before the fruit work in both handlers. Harvesting has not yet updated lastState at that point and Fruition may still be inspecting it, but CurrentCombineScale reads taskStateProcessor.state_, not lastState. The order does not affect the computed scale, provided state_ already reflects the new state when these handlers are invoked. That is probably so, because Rot and Removable already rely on it through SetCombine(true).

There are edge cases to think through. If the GameObject is deactivated during the wait, Unity stops its coroutines, and combinePending stays true. That is actually the right outcome: the tree really is separated. The next Harvesting or Fruition will merge it, and any full-rebuild state will separate and merge it anyway. OnDestroy already calls SetCombine(false), and coroutines die with the component, so it needs nothing new. Calling CancelPendingCombine when nothing is pending is harmless, since it only bumps a counter. The counter cannot realistically overflow through state changes.

One thing stays deliberately as it is. The non-Growing handlers do not reset scaleBase to one, and the fruit-only paths of Harvesting and Fruition still never separate a tree that is already merged. Changing those would alter how settled trees look, which this task does not ask for.

A test should pin down a few cases. Growing followed by Ready inside 1.5 seconds must produce exactly one Merge of the tree, with Ready's scale. Growing followed by Rot must produce exactly one merge, from Rot itself. Growing followed by None must produce no tree merge at all. Growing at 3 of 6 followed by Harvesting with lastState already set must merge the tree once, immediately, at scale 1. Harvesting reached without a pending merge must not merge the tree again. A lone Growing left undisturbed must still merge once after 1.5 seconds with its captured scale. The header comment gains a sentence about abandoned merges, and the Harvesting and Fruition comments are corrected so that "the tree stays merged" or "is left untouched" no longer reads as unconditional.

@@ -5,7 +5,8 @@
  * CombineManager, destroys the parts it does not need, creates the needed ones through refInstance
  * and merges them back. Tree parts go through Merge/Separate with placeableObject and a scale,
  * while fruit parts use MergeFruit/SeparateFruit. Growing and Ready scale scaleBase by
- * GrowCount/MaxGrowCount and merge only after a 1.5 second delay.
+ * GrowCount/MaxGrowCount and merge only after a 1.5 second delay. A delayed merge that is still
+ * waiting when another state is shown is abandoned, so the tree is never merged by a stale request.
  */
 using UnityEngine;
 
@@ -31,6 +32,18 @@
 	/// choose between a full rebuild and a change to the fruit only.
 	/// </summary>
 	private int lastState = -1;
+
+	/// <summary>
+	/// Identifies the most recent delayed merge. A delayed merge only runs if this still holds the
+	/// value it was started with, so a state change in the meantime abandons it.
+	/// </summary>
+	private int combineRequest = 0;
+
+	/// <summary>
+	/// True while a delayed merge has been scheduled and has neither run nor been abandoned. The
+	/// tree parts are separated in that window, so a handler that keeps the tree must merge it itself.
+	/// </summary>
+	private bool combinePending = false;
 
 	/// <summary>
 	/// Maps a part name to its lazy property, so asking for a part creates it on first use. An
@@ -162,18 +175,38 @@
 		placeableObject.MakeTouchCollider( PlaceableObjectFactory.instance.RefObject(fileName_ + "_tree") );
 	}
 
+	/// <summary>
+	/// Starting a new delayed merge supersedes any earlier one that is still waiting.
+	/// </summary>
 	void WaitCombine(float scale)
 	{
-		StartCoroutine_Auto(WaitCombine_(scale));
-	}
-
-	/// <summary>
-	/// The merge happens 1.5 seconds after the call and uses the scale captured at call time.
-	/// </summary>
-	IEnumerator WaitCombine_(float scale)
+		combineRequest++;
+		combinePending = true;
+		StartCoroutine_Auto(WaitCombine_(scale, combineRequest));
+	}
+
+	/// <summary>
+	/// The merge happens 1.5 seconds after the call and uses the scale captured at call time. It is
+	/// skipped if another delayed merge was started or a state change cancelled it in the meantime.
+	/// </summary>
+	IEnumerator WaitCombine_(float scale, int request)
 	{
 		yield return new WaitForSeconds(1.5f);
+		if(request != combineRequest) yield break;
+		combinePending = false;
 		SetCombine(true, scale);
+	}
+
+	/// <summary>
+	/// Abandons any delayed merge still waiting. Returns true if one was waiting, which means the
+	/// tree parts are currently separated.
+	/// </summary>
+	private bool CancelPendingCombine()
+	{
+		bool wasPending = combinePending;
+		combineRequest++;
+		combinePending = false;
+		return wasPending;
 	}
 
 	public void OnState_Growing()
@@ -222,9 +255,13 @@
 	public void OnState_Harvesting()
 	{
 		if(lastState == taskStateProcessor.CurrentState) return;
+		bool treeSeparated = CancelPendingCombine();
 		// On a change from a state already shown, only the fruit parts are separated and
-		// destroyed, and the tree stays merged.
+		// destroyed. The tree stays merged, or is merged now if its delayed merge was abandoned.
 		if(lastState != -1) {
+			if(treeSeparated) {
+				SetCombineTree(true, CurrentCombineScale());
+			}
 			lastState = taskStateProcessor.CurrentState;
 			
 			SetCombineFruit(false);
@@ -251,9 +288,15 @@
 	public void OnState_Fruition()
 	{
 		if(lastState == taskStateProcessor.CurrentState) return;
+		bool treeSeparated = CancelPendingCombine();
 		if(lastState != -1) {
+			// A tree whose delayed merge was abandoned is still separated and is merged now.
+			// Otherwise the tree is left untouched.
+			if(treeSeparated) {
+				SetCombineTree(true, CurrentCombineScale());
+			}
 			// Coming from Rot, the rotten fruit is removed first. In every case the fruit is then
-			// created if missing and merged again, while the tree is left untouched.
+			// created if missing and merged again.
 			if(lastState == (int)TaskHelper.State.Rot) {
 				SetCombineFruit(false);
 				releaseInstance("fruitRot");
@@ -280,6 +323,7 @@
 	{
 		if(lastState == taskStateProcessor.CurrentState) return;
 		lastState = taskStateProcessor.CurrentState;
+		CancelPendingCombine();
 
 		SetCombine(false);
 
@@ -297,6 +341,7 @@
 	{
 		if(lastState == taskStateProcessor.CurrentState) return;
 		lastState = taskStateProcessor.CurrentState;
+		CancelPendingCombine();
 
 		SetCombine(false);
 
@@ -319,6 +364,7 @@
 	{
 		if(lastState == taskStateProcessor.CurrentState) return;
 		lastState = taskStateProcessor.CurrentState;
+		CancelPendingCombine();
 
 		releaseInstance("treeRot");
 		releaseInstance("fruitRot");
@@ -335,15 +381,30 @@
 		if(CombineManager.instance == null) {
 			return;
 		}
+		SetCombine(b, CurrentCombineScale());
+	}
+
+	/// <summary>
+	/// The growth ratio in Growing and Ready and 1 in every other state.
+	/// </summary>
+	private float CurrentCombineScale()
+	{
 		float scale = 1;
 		if(taskStateProcessor.state_ == TaskHelper.State.Growing ||
 		   taskStateProcessor.state_ == TaskHelper.State.Ready) {
 			scale = (float)taskStateProcessor.GrowCount / (float)taskStateProcessor.MaxGrowCount;
 		}
-		SetCombine(b, scale);
+		return scale;
 	}
 
 	private void SetCombine(bool b, float scale)
+	{
+		SetCombineTree(b, scale);
+		// Fruit follows the same merge direction as the tree but is merged without a scale.
+		SetCombineFruit(b);
+	}
+
+	private void SetCombineTree(bool b, float scale)
 	{
 		if(CombineManager.instance == null) {
 			return;
@@ -367,8 +428,6 @@
 				treeRot__.transform.parent = scaleBase.transform;
 			}
 		}
-		// Fruit follows the same merge direction as the tree but is merged without a scale.
-		SetCombineFruit(b);
 	}
 
 	private void SetCombineFruit(bool b)
